The QR tab scans barcodes only with whatever light is around. In a dim store or warehouse aisle the camera often can't focus on a code, and the user has no way to switch on the phone's light from the scanner screen. Please add a flash button to the scanner overlay that turns the torch on and off. The light must never stay on after the user leaves the scanner: switching to another tab or leaving the page has to turn it off. Each time the scanner opens again it should start dark.

Today, ShowScanner builds a fresh ZXingScannerView and a ZXingDefaultOverlay each time the QR tab becomes current, and appends both to ScanGrid. The overlay is set up with nothing but TopText. The library's flash button is probably off by default, so the screen offers no light control. The scanner view is a local variable inside ShowScanner, so once the method returns nothing in the page can reach it again, except through the child indices that HideScanner uses.

The library already has what the feature needs. The default overlay can show a flash button and raises FlashButtonClicked when it is tapped, and the scanner view has an IsTorchOn property. The page just has to connect the two. To do that it needs to keep the current scanner somewhere it can reach later, so the local becomes a private field named scanView. The existing scanView_OnScanResult handler keeps its name and its subscription. Its name only begins with the field's name, so it does not clash with the field.

I want one small helper, SetTorch(bool), and not scattered assignments. It returns early when no scanner is shown, so it is safe to call from any lifecycle point. The overlay's click handler is a lambda that calls SetTorch with the inverse of the current IsTorchOn. I use a lambda and not a named handler method so I don't have to write out the event's parameter types. I considered putting the toggle state in a page field and pushing it back onto each new scanner. I decided against it. A freshly created scanner may not honour IsTorchOn before its camera is running, and the wanted behaviour is that each new scanner starts dark anyway. So the property on the live view is the only state.

The main risk with a torch is leaving it lit, so the switch-off paths matter more than the switch-on path. HideScanner runs whenever any tab other than QRscanTab becomes current. Inside its existing branch, where the count check above 2 means the scanner pair is present, it turns the torch off before the two RemoveAt calls, then clears the field. OnDisappearing already deactivates the view model, and it now also turns the torch off. That covers the PIN close, which pops the page, and the back button, which ends in OnDisappearing through the base call. In that case the scanner stays in the grid, but dark.

Take an example. The user is on the QR tab and taps the flash button. Today nothing happens, because no button is shown. With the new lines, the lambda sees IsTorchOn false and calls SetTorch(true), so the light comes on. A second tap turns it off. If the user then switches to the hand-edit tab with the light on, HideScanner now calls SetTorch(false) while ScanGrid still has four children, removes indices 3 and 2 as before, and sets scanView to null. Coming back to the QR tab builds a new scanner whose IsTorchOn is false.

Edge cases. When no scanner exists, for example when the page disappears while the hand-edit tab is current, the field is null and SetTorch does nothing. The lambda also checks for null before it reads IsTorchOn, though the overlay is removed together with the scanner, so a click after HideScanner should not reach it. On a device without a torch, setting IsTorchOn is probably ignored by the platform renderer. That still has to be checked on such a device. I am not adding a resource string for a "no flash" message.

Nothing that callers rely on changes. The constructor, SetPage, the public vm and moveItem members and SetDisplayError keep their shape. Creating the page and calling SetPage works exactly as it does today. The ShowScanner summary gets a sentence about the flash button and the dark start, so the comment still describes the method.

A test, or a manual check on a device, should confirm three things. Tapping the flash button alternates the light on and off. Switching from the QR tab to another tab with the light on leaves it off. Leaving the page through the back button or the PIN close also leaves it off. Scans made with the light on should still set Result and run OnScanQRResultCommand as before.

@@ -23,6 +23,8 @@
         public MoveOverViewModel vm { get; set; }
         public MoveItem moveItem { get; set; }
         public bool IsEditable = true;
+        // Scanner currently shown on the QR tab, null while the scanner is hidden.
+        private ZXingScannerView scanView;
         public MoveOverViewPage(bool isEditable)
         {
             InitializeComponent();
@@ -64,6 +66,7 @@
         protected override void OnDisappearing()
         {
             vm.IsActive = false;
+            SetTorch(false); // the light must not stay on after leaving the page
             base.OnDisappearing();
         }
 
@@ -115,11 +118,12 @@
         }
         /// <summary>
         /// Each call appends a new scanner view and overlay to ScanGrid, and HideScanner removes
-        /// them when another tab is selected.
+        /// them when another tab is selected. The overlay's flash button toggles the torch of the
+        /// current scanner, and every new scanner starts with the torch off.
         /// </summary>
         private void ShowScanner()
         {
-            var scanView = new ZXingScannerView
+            scanView = new ZXingScannerView
             {
                 WidthRequest = 300,
                 HeightRequest = 300,
@@ -133,7 +137,13 @@
             scanView.OnScanResult += scanView_OnScanResult;
             var overlay = new ZXingDefaultOverlay
             {
-                TopText = AppResources.ScanQr_Focus
+                TopText = AppResources.ScanQr_Focus,
+                ShowFlashButton = true
+            };
+            overlay.FlashButtonClicked += (s, e) =>
+            {
+                if (scanView != null)
+                    SetTorch(!scanView.IsTorchOn);
             };
 
             ScanGrid.Children.Add(scanView);
@@ -155,9 +165,21 @@
             // reverse order would shift the overlay down to index 2 and put index 3 out of range.
             if (ScanGrid.Children.Count > 2) //index 0 is AddQRGodeButton
             { // index 2,3 is Scanner
+                SetTorch(false); // switch the light off before the scanner goes away
                 ScanGrid.Children.RemoveAt(3);
                 ScanGrid.Children.RemoveAt(2);
+                scanView = null;
             }
+        }
+        /// <summary>
+        /// Switches the torch of the scanner shown on the QR tab. Does nothing while no scanner
+        /// is shown.
+        /// </summary>
+        private void SetTorch(bool on)
+        {
+            if (scanView == null)
+                return;
+            scanView.IsTorchOn = on;
         }
     }
 }
